The memory mask view lets me drag masks over a captured image, but a mask drawn in the wrong place can only be cleared by taking a whole new capture, which throws away every other mask. I want Ctrl+Z to take back the most recent mask, one at a time and back to the first mask of the capture. I want Ctrl+Y or Ctrl+Shift+Z to put taken-back masks back in the same order and with the same covered or uncovered state. Drawing a new mask or loading a new capture should forget anything that was taken back. Building a study sheet is trial and error, so a misplaced mask should not cost the whole sheet.

Today the control does one thing with the mouse. A left-button drag shows `dragRectangle` as a preview. On release a new `RectangleControl` is created with `ImportantBrush`, placed with `PlaceRectangle` and appended to `maskCanvas.Children`, provided both sides are at least `MIN_MASK_SIZE`. Once a mask is in the canvas there is no path that removes it except `called_from_crop_mode`. That method calls `maskCanvas.Children.Clear()` and re-adds only the preview rectangle, so the only way to get rid of one bad mask is to capture again and lose every good mask with it.

The control also never receives keyboard input in a useful way. It is a `UserControl`, and WPF's `UserControl` overrides `Focusable` to false. Nothing in the constructor changes that, and no handler calls `Focus`. So if I draw mask A and then mask B and press Ctrl+Z, nothing happens: the key event goes to whatever else holds focus, and B stays on the canvas. That is the gap to close.

The behaviour I want is ordinary editor history, limited to the one operation this control performs, which is adding a mask. Undo takes the newest mask off the canvas. Redo puts the most recently undone mask back. Drawing a fresh mask discards whatever could still be redone. A new capture discards all of it, because those masks belong to an image that is no longer shown.

For the data I use two `Stack<RectangleControl>` fields. `drawnMasks` holds the masks added since the last capture, newest on top. `undoneMasks` holds the ones undo took back, latest on top. A stack fits because both operations only ever touch the newest element. `Stack<T>` needs a `using System.Collections.Generic;` that the file does not have yet, so that import is part of the work.

I considered finding the newest mask by walking `maskCanvas.Children` from the end and skipping `dragRectangle`. It would avoid extra state, but it ties undo to the canvas's child order and to the preview being the only non-mask child. It also gives redo nowhere to keep the removed elements. Explicit stacks keep the history separate from layout and make redo trivial.

Redo re-adds the same `RectangleControl` instance rather than building a new one from saved coordinates. This matters because a click on a mask is handled by the mask itself, probably to cover or uncover it. Re-adding the instance keeps that state and the exact position, so an undone-then-redone mask looks exactly as it did. Z-order is preserved as well. Redo is only possible while no new mask has been drawn, so appending to `Children` puts masks back in the order they were first drawn, above `dragRectangle`, which stays at index 0 as before.

Keyboard input needs two small changes. The constructor sets `Focusable = true` right after `InitializeComponent()`. `maskCanvas_MouseLeftButtonDown` calls `Focus()` before it starts the drag, so the first drag on the image gives the control focus and the next Ctrl+Z reaches it. A click on an existing mask is probably marked handled by the mask and never reaches that handler. That is fine, because focus stays where the earlier drag put it.

Key handling goes into an override of `OnKeyDown` rather than a handler hooked in markup. The override needs nothing from the XAML, and it calls `base.OnKeyDown(e)` first so anything else listening still runs. Ctrl+Z calls `UndoMask`. Ctrl+Y and Ctrl+Shift+Z call `RedoMask`. I compare `Keyboard.Modifiers` for equality, not with a flag test, so Ctrl+Alt+Z or similar combinations are left alone. Both helpers return whether they changed anything, and `e.Handled` is set only in that case. An empty history therefore does not swallow a shortcut the host window might bind itself.

I ignore the keys while `maskCanvas.IsMouseCaptured` is true, which is when a drag is in progress. Undoing a mask while the preview is being stretched would be confusing. It would also be pointless, because the pending release is about to add a new mask and clear the redo stack anyway. I also skip events that arrive already handled.

In `maskCanvas_MouseLeftButtonUp`, the branch that adds a mask now also pushes it onto `drawnMasks` and clears `undoneMasks`. The clear belongs inside the size check, not before it. A click or a tiny drag that fails the `MIN_MASK_SIZE` test adds nothing, so it should not throw away redo history either. `called_from_crop_mode` clears both stacks right after it clears the canvas. Otherwise a redo after a new capture would paste masks from the old image onto the new one, in positions that mean nothing there.

Two worked examples. First, draw A from (10,10) to (60,30) and then B from (100,50) to (140,90). Today Ctrl+Z does nothing and both masks stay. Afterwards Ctrl+Z removes B, leaving `drawnMasks` holding A and `undoneMasks` holding B. A second Ctrl+Z removes A. A third returns false and leaves the event unhandled. Ctrl+Y then restores A, then B, in that order. Second, draw A, press Ctrl+Z, then drag C from (20,20) to (22,80). That drag is 2 wide, below the minimum of 3, so no mask is added and A can still be redone. A real drag for C instead empties `undoneMasks`, and Ctrl+Y then does nothing.

`Dispose` is unaffected, since it only releases the bitmap and the masks are plain WPF elements. `Title` and the `TitleChanged` event are untouched, because undo and redo do not change which capture is shown. The file's header comment and the class summary describe only dragging and clicking, so I extend both to mention the shortcuts and when history is forgotten. That keeps them accurate.

Tests should pin several things down. Undo on an empty history leaves the event unhandled. Undo followed by redo returns the identical instance to the canvas at the end of `Children`. Redo after drawing a new mask does nothing. An undersized drag keeps the redo history. A new capture empties both histories, so neither key restores anything. Keys pressed during a drag change nothing. A test should also check that the control can take focus, since without that none of the rest is reachable.

@@ -3,8 +3,11 @@
  * over the bitmap, shows a PNG copy of it, removes earlier masks and sets a timestamped title. A
  * left-button drag shows a preview rectangle and, on release, adds a mask if both sides reach
  * MIN_MASK_SIZE. A click on an existing mask is handled by that mask and starts no drag.
+ * Ctrl+Z takes back the newest mask, and Ctrl+Y or Ctrl+Shift+Z puts it back; drawing a new
+ * mask forgets what was taken back, and a new capture forgets both.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,7 +20,7 @@
 {
 	/// <summary>
 	/// Shows a cropped image to study: dragging over it adds a mask, clicking a mask uncovers or
-	/// covers it.
+	/// covers it, and Ctrl+Z or Ctrl+Y takes back or puts back the newest masks.
 	/// </summary>
 	public partial class MemoryMaskControl : UserControl, IDisposable
 	{
@@ -30,6 +33,15 @@
 		private Bitmap bitmap;
 		private System.Windows.Point dragStart;
 		private string title = TITLE;
+		/// <summary>
+		/// Masks drawn since the last capture, the newest on top; undo takes them from here.
+		/// </summary>
+		private readonly Stack<RectangleControl> drawnMasks = new Stack<RectangleControl>();
+		/// <summary>
+		/// Masks taken back by undo, the latest on top; redo puts them back, and drawing a new
+		/// mask forgets them.
+		/// </summary>
+		private readonly Stack<RectangleControl> undoneMasks = new Stack<RectangleControl>();
 
 		public event Action<string> TitleChanged;
 
@@ -48,6 +60,9 @@
 		public MemoryMaskControl()
 		{
 			InitializeComponent();
+			// A UserControl takes no keyboard focus by default, and without it the undo and redo
+			// keys never arrive.
+			Focusable = true;
 		}
 
 		/// <summary>
@@ -79,6 +94,10 @@
 			// show.
 			maskCanvas.Children.Clear();
 			maskCanvas.Children.Add(dragRectangle);
+			// The old masks belonged to the previous image, so neither undo nor redo may bring
+			// them back.
+			drawnMasks.Clear();
+			undoneMasks.Clear();
 			hintText.Visibility = Visibility.Hidden;
 
 			// The title ends in local time: a two-digit year, month and day, an underscore, then
@@ -88,6 +107,8 @@
 
 		private void maskCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Focus lets the next Ctrl+Z or Ctrl+Y reach this control.
+			Focus();
 			dragStart = e.GetPosition(maskCanvas);
 			PlaceRectangle(dragRectangle, dragStart, dragStart);
 			dragRectangle.Visibility = Visibility.Visible;
@@ -115,7 +136,54 @@
 				var mask = new RectangleControl(RectangleControl.ImportantBrush);
 				PlaceRectangle(mask, dragStart, e.GetPosition(maskCanvas));
 				maskCanvas.Children.Add(mask);
-			}
+				drawnMasks.Push(mask);
+				// A new mask starts a new line of history, so what was taken back is forgotten.
+				undoneMasks.Clear();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys are ignored during a drag, whose release is about to add a mask anyway.
+			if (e.Handled || maskCanvas.IsMouseCaptured) return;
+
+			if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z)
+			{
+				e.Handled = UndoMask();
+			}
+			else if ((Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y)
+				|| (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z))
+			{
+				e.Handled = RedoMask();
+			}
+		}
+
+		/// <summary>
+		/// Takes the newest mask off the canvas; returns false when there is none.
+		/// </summary>
+		private bool UndoMask()
+		{
+			if (drawnMasks.Count == 0) return false;
+
+			var mask = drawnMasks.Pop();
+			maskCanvas.Children.Remove(mask);
+			undoneMasks.Push(mask);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the latest taken-back mask on the canvas again, covered or uncovered as it was;
+		/// returns false when there is none.
+		/// </summary>
+		private bool RedoMask()
+		{
+			if (undoneMasks.Count == 0) return false;
+
+			var mask = undoneMasks.Pop();
+			maskCanvas.Children.Add(mask);
+			drawnMasks.Push(mask);
+			return true;
 		}
 
 		private static void PlaceRectangle(FrameworkElement element, System.Windows.Point a, System.Windows.Point b)
